Mission 5 can end more than once and in two ways at the same time. After health reaches zero the clock keeps running and a win can still be declared. After a win, an enemy hit can still fail the mission and wipe the time. At three minutes the ending starts again every second. We want one ending per mission. Once it is won or lost, the clock, further hits, kills and shots must change nothing, and only the matching screen appears. If both kill targets are already met when health or time runs out, it counts as a win.

The end of this mission is decided in several places that know nothing of each other. `lifeLose` starts `MissionFaild` when health is at or below 0, `TimerStart` starts `MissionCompleted` when both counts reach 10, and a second test in `TimerStart` starts one or the other when `minutes` is 3. Both endings wait 1.5 seconds before they show their screen, and during that wait nothing records that the mission is already decided.

The losing path shows this most clearly. `MissionFaild` only calls `CancelInvoke` after its wait, and `lifeLose` does not touch `timeOut`, so the clock goes on ticking after the fatal hit. If the counts are at 10 and 10 on one of those ticks, `MissionCompleted` starts too, and both `missionFaild` and `missionCompleted` are set active within about a second of each other.

The winning path has the mirror problem. `MissionCompleted` sets `timeOut`, which holds the clock, but `lifeLose` does not look at it. A player who wins with 20 health and is struck during the wait drops to 0, and `MissionFaild` runs as well. It also sets `minutes` and `seconds` to 0, and `MissionCompleted5` builds its time line from those two values, so a genuine win may end up with an empty time.

The three-minute test sits outside the `timeOut` guard, so it repeats. Say the clock stands at 02:59 with 10 zombies and 10 spiders. The next tick makes `minutes` 3 and `seconds` 0, starts `MissionCompleted` from the inner check, and starts it again from the outer one. Since `minutes` then stays 3, each later tick starts another. With 9 zombies instead, `MissionFaild` starts at 03:00 and again a second later, before the first copy reaches its `CancelInvoke`; and if the tenth zombie falls in that second, the later tick starts `MissionCompleted` on top of the failure.

The hits themselves misbehave too. At 20 health one hit gives 0 and the text "Health : 0%", and a second hit during the wait gives -20, "Health : -20%" and another `MissionFaild`. `ChaseEnemyAI` tests `Sniper5.health == 0`, so a negative value slips past a check that is surely meant to catch a dead player. After the change the fifth hit from 100 lands on exactly 0, the mission is settled at that moment, and any later hit returns before it subtracts anything.

There is also an overlay fault in the same method. When a hit takes health from 40 to 20 and another takes it to 0 within 0.3 seconds, the first coroutine is still waiting, and at 0.5 seconds it turns `blood` off, 0.2 seconds after the death that was supposed to leave it on. Checking health after the wait rather than before it fixes this: the first coroutine then finds 0 and leaves the overlay alone.

I want one flag that says the mission is over, and one place that sets it. `EndMission` refuses if the flag is already set; otherwise it sets it, sets `timeOut` and cancels the repeating tick. `MissionFaild` and `MissionCompleted` both begin by asking it and leave at once when refused. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the claim is made at once, with no gap in which the other ending can slip in.

Keeping the gate inside the two coroutines, rather than only where they are started, matters because both are public. If anything else starts one of them, by name or directly, it still gets the same single ending. Their names and return types stay as they are, and so do those of `lifeLose`, `AddScore` and `TimerStart`.

I considered using `timeOut` itself as the flag, since it is nearly that already. It is a public field, though, so a scene or another script may set it simply to hold the clock, and a held clock should not make a fatal hit harmless. A private `missionOver` keeps the two meanings apart, while `timeOut` still becomes true on a win and now on every loss as well.

Which ending applies is decided in one method, `SettleMission`, called from each tick and from each hit. It looks at the kill targets first and at health and time second. That order matches what the three-minute test does today, and it settles the awkward case where the last kill lands between two ticks and a fatal hit follows before the next: the targets were met first, so it is a win. Such a win can happen with health at 0 and the overlay still on, so `MissionCompleted` switches `blood` off before showing its screen.

The alternative of checking for completion inside `AddScore` is tempting, because the win would then come with the kill itself. But the zombie branch there also waits 1.5 seconds before hiding `sco`, the same delay the ending uses before it deactivates `sniperScript`. If that object carries this component, which still has to be checked, the popup could be left on the screen. Leaving the check on the tick keeps the present pace, and a hit in between now settles it correctly anyway.

Two more entry points have to respect the ending. `fireSniper` returns at once when the mission is over, so no new shot starts and no empty click plays during the wait. `AddScore` ignores kills that arrive late, so the totals `MissionCompleted5` reads are those of the moment the mission was settled. Kills between reaching the targets and the next tick still count, as they do today.

With the guards in place `TimerStart` gets shorter: it returns when `timeOut` is set, advances and draws the clock exactly as before, and asks `SettleMission`. At 02:59 with 10 and 10 it now shows 03:00 and starts one `MissionCompleted`; with 9 zombies it starts one `MissionFaild`. `MissionFaild` still clears the clock after its wait, so `minutes` and `seconds` read 0 on a lost mission as they do now. The limits of 10, 10 and 3 become named constants, because the two kill targets were written out twice.

Tests should pin the ending down from both sides. Five hits from 100 should leave health at 0, and a sixth should leave both the number and the text alone. A win followed by enough hits to kill should show only `missionCompleted` and keep its time. A fatal hit followed by the missing kills should show only `missionFaild` and leave the counts where they were. Reaching three minutes should start a single ending, and a fatal hit with both targets already met should be a win with the overlay gone when the screen appears.

@@ -5,6 +5,8 @@
  * ChaseEnemyAI and BeastAI5 send lifeLose, which takes 20 health. Main starts the timer, whose
  * first tick comes a second later, after Start has reset the counts; 10 zombies and 10 spiders
  * complete the mission (MissionCompleted5), and 3 minutes or no health fail it (LevelFailedMenu).
+ * The mission ends once: SettleMission picks the ending, with met targets going before a loss, and
+ * from then on the clock, shots, hits and kills change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +56,17 @@
 	[System.NonSerialized]
 	public static int seconds = 0;
 	/// <summary>
-	/// Set by MissionCompleted and by the 3-minute check; while it is true, TimerStart neither
-	/// advances the clock nor checks for completion.
+	/// Set when the mission ends, won or lost; while it is true, TimerStart neither advances the
+	/// clock nor checks for an ending.
 	/// </summary>
 	public bool timeOut = false;
+
+	private const int ZombiesToKill = 10;
+	private const int SpidersToKill = 10;
+	private const int MinuteLimit = 3;
+	// True from the moment an ending is chosen, 1.5 s before its screen shows. Kept apart from
+	// timeOut, which is public and may be set just to hold the clock.
+	private bool missionOver = false;
 
 	public virtual void Start()
 	{
@@ -87,6 +96,9 @@
 	
 	public virtual void fireSniper()
 	{
+		// The gun is dead while the end screen is on its way.
+		if(missionOver)
+			return;
 		if (bulletsLeft <= 0)
 		{
 			StartCoroutine(OutOfAmmo());
@@ -199,42 +211,68 @@
 	
 	public virtual IEnumerator lifeLose()
 	{
+		// Enemies can still strike before the end screen shows; those hits take no health.
+		if(missionOver)
+			yield break;
 		health-=20;
 		lives.text = "Health : " + health + "%";
-		// At 0 or below the blood overlay is left on, and MissionFaild stops the clock 1.5 s
-		// later.
-		if(health<=0)
-		{
+		blood.active = true;
+		SettleMission();
+		yield return new WaitForSeconds(0.5f);
+		// Health is read after the wait, so an earlier hit does not clear the overlay that a
+		// fatal one leaves on.
+		if(health > 0)
+			blood.active = false;
+	}
+
+	// Starts the ending that applies now, if any. The targets are looked at first, so kills made
+	// before the fatal hit or the last second still win the mission.
+	private void SettleMission()
+	{
+		if(zombCount >= ZombiesToKill && spiderCount >= SpidersToKill)
+			StartCoroutine(MissionCompleted());
+		else if(health <= 0 || minutes >= MinuteLimit)
 			StartCoroutine(MissionFaild());
-			blood.active = true;
-		}
-		else
-		{
-			blood.active = true;
-			
-			yield return new WaitForSeconds(0.5f);
-			blood.active = false;
-		}
-	}
+	}
+
+	// Claims the ending and stops the once-a-second TimerStart. Returns false when the mission has
+	// already ended; the caller must then do nothing.
+	private bool EndMission()
+	{
+		if(missionOver)
+			return false;
+		missionOver = true;
+		timeOut = true;
+		CancelInvoke("TimerStart");
+		return true;
+	}
+
 	public virtual IEnumerator MissionFaild()
 	{
+		if(!EndMission())
+			yield break;
 		yield return new WaitForSeconds(1.5f);
 		missionFaild.active = true;
 		sniperScript.active = false;
-		// Stops the once-a-second TimerStart and clears the clock.
-		CancelInvoke("TimerStart");
+		// The clock has already stopped; a lost mission keeps no time.
 		minutes = 0;
 		seconds = 0;
 	}
 	public virtual IEnumerator MissionCompleted()
 	{
-		timeOut = true;
+		if(!EndMission())
+			yield break;
 		yield return new WaitForSeconds(1.5f);
+		// A win on the fatal hit would otherwise show its screen under the overlay.
+		blood.active = false;
 		missionCompleted.active = true;
 		sniperScript.active = false;
 	}
 	public virtual IEnumerator AddScore(int sc)
 	{
+		// Kills that arrive after the ending leave the tally as it was.
+		if(missionOver)
+			yield break;
 		// Only 200 and 150 count, and any other amount is ignored. Only the zombie branch shows
 		// sco, and its text is not set here.
 		if(sc==200)
@@ -254,37 +292,24 @@
 
 	public virtual void TimerStart()
 	{
-		if(!timeOut)
-		{
-			seconds++;
-			// At 59 seconds the next tick gives 60, which becomes minutes + 1 and seconds 0.
-			// Minutes 1 with seconds 7 shows 01:07, and with 42 shows 01:42; the fixed leading 0
-			// fits because minutes stops at 3.
-			if(seconds == 60)
-			{
-				minutes++;
-				seconds = 0;
-			}
-			if(seconds <=9)
-				timerText.text = "0"+minutes+":0"+seconds;
-			else
-				timerText.text = "0"+minutes+":"+seconds;
-			// Checked every tick, so completion is noticed within a second of the tenth kill of
-			// the slower kind.
-			if(zombCount >= 10 && spiderCount >= 10)
-				StartCoroutine(MissionCompleted());
-		}
-		// This test sits outside the timeOut guard. Once counting stops at 3 minutes, minutes
-		// stays 3 and this block runs on every later tick, restarting MissionCompleted or
-		// MissionFaild each second; only MissionFaild cancels the timer.
-		if(minutes == 3)
-		{
-			timeOut = true;
-			if(zombCount >= 10 && spiderCount >= 10)
-				StartCoroutine(MissionCompleted());
-			else
-				StartCoroutine(MissionFaild());
-		}
+		if(timeOut)
+			return;
+		seconds++;
+		// At 59 seconds the next tick gives 60, which becomes minutes + 1 and seconds 0.
+		// Minutes 1 with seconds 7 shows 01:07, and with 42 shows 01:42; the fixed leading 0
+		// fits because minutes stops at 3.
+		if(seconds == 60)
+		{
+			minutes++;
+			seconds = 0;
+		}
+		if(seconds <=9)
+			timerText.text = "0"+minutes+":0"+seconds;
+		else
+			timerText.text = "0"+minutes+":"+seconds;
+		// Checked every tick, so completion is noticed within a second of the tenth kill of
+		// the slower kind.
+		SettleMission();
 	}
 	
 	public virtual void Main()
